The loading screen promises that a full fade in or out takes the configured number of frames, but it does not always keep to it. With the default of 15, fading out leaves a sliver of opacity after the fifteenth frame, so the screen counts as still fading for one frame more, and anyone waiting for it waits too. Fades should take exactly the configured number of frames in both directions, and one reversed part way should take as many frames back as it had come. Changing the frame count at any time must not make the screen jump noticeably.

The screen keeps its opacity in m_alpha, a float, and each Update works out a step of one over m_fadeFrames and adds it or takes it away. The fade ends when the running value reaches 1.0 or 0.0. The comment on m_fadeFrames promises a number of frames, yet nothing here counts frames. The count is only implied by how many steps happen to fit between the two ends.

That is sure to work only when the step is exact in binary. One fifteenth is not, and fifteen is the default. The stored step is slightly larger than the true fraction, and every addition or subtraction is rounded again to fit a float. The errors are tiny, but the end test is a hard comparison, so a tiny error on the wrong side costs a whole extra frame.

Working the default through in single precision shows it. Fading in, the fifteenth addition lands on 1.0, so that direction is right. Fading out from 1.0, the rounding goes the other way on most steps, and after the fifteenth subtraction m_alpha is about 0.00000004 instead of zero. The test for m_alpha at or below 0.0f fails, the state stays FADING_OUT, and only the sixteenth Update clamps to zero and switches the children off.

A reversed fade suffers in the same way. If the screen is seven frames in when it is told to go, seven subtractions leave about 0.000000015, so the way back takes eight frames. With a frame count of 4 the step is 0.25, which a float holds exactly, and both directions take four frames. A check that uses only that value cannot notice the problem.

The effect is small but real. FlowController loops until IsFinishedFading says the fade is over, so the leftover sliver holds that loop for another frame, and the children stay switched on although nothing can be seen of them. More importantly, the duration depends on how a particular fraction rounds, which nobody setting the field can predict.

The obvious small remedy is a tolerance in the two comparisons, treating anything close to zero or one as finished. I don't like it, because the tolerance has to be larger than the accumulated error yet smaller than one step, and both depend on m_fadeFrames. It would hide the drift rather than remove it. Snapping the value to the nearest multiple of the step each frame comes closer, but that is counting frames in a roundabout way.

So I count frames directly. An integer, m_fadePosition, says how many frames in the screen is, and the opacity is derived from it by one division whenever it is applied. Nothing accumulates, because each opacity comes straight from the count. At the upper end the division is of a number by itself, which is exactly 1, and at the lower end it is zero divided by something, which is exactly 0.

With the default, fading out now goes from 15 down to 0 in fifteen Updates, and on the fifteenth the state becomes HIDDEN. The reversed case goes from 7 to 0 in seven. A count of 4 still gives 0.25, 0.5, 0.75 and 1.0 on the way in, the same values as today, and still finishes on the fourth frame.

An integer position brings one complication that the float does not have: it means something only against a length. m_fadeFrames is public and may change while the screen is up or in the middle of a fade. Today that merely alters the step and the opacity carries on from where it is. If I divided the position by whatever m_fadeFrames holds at the moment, a screen fully up at 15 would drop to half opacity as soon as it began to fade out after the field became 30.

For that reason I remember the length the position was counted against, in m_fadeLength, and convert the position at the start of Update when the setting differs. The conversion is integer arithmetic rounded to the nearest frame. Fully up stays fully up, since 15 of 15 becomes 30 of 30, and gone stays gone. In between there can be a small shift: 7 of 15 becomes 2 of 4, so the opacity the next step starts from is 0.5 rather than about 0.467. That is at most half a frame of the new length, which seems a fair price for an exact count.

The remaining edges behave as they do now. A frame count of zero or less is still treated as one. The position is clamped at both ends, so a fade in that starts on a screen already fully up stays at the top and completes on its next Update, and a fade out that starts at zero completes on its next Update as well. The fade still moves first, the opacity is applied next, and only then is the end tested, so the state changes in the same place within the frame. Before the first Update the position is 0 against a length of 1, which gives an opacity of zero.

Since both branches need the same movement, clamping and refresh, I put them in one small method that takes the direction, and the length conversion in another. The clamp is written as plain comparisons on integers, so the count never passes through a float on its way. The comments need attention too: the class summary should speak of whole frames in both directions, the field comment should say what happens when the value changes, and the one on Hide should state how long going out takes from part way in.

A test should use the default of 15 rather than a power of two. It should check that fourteen Updates leave a fade out unfinished and that the fifteenth finishes it, and the same for the way in, with the callback arriving once. A second case should reverse after seven frames and expect seven back. A third should raise the frame count from 15 to 30 while the screen is up, start a fade out, and expect the first step to leave 29 thirtieths of the opacity, with thirty frames needed altogether.

@@ -3,9 +3,9 @@
 /// <summary>
 /// The screen that covers scene changes. Show fades it in over a number of frames and then calls
 /// back, so the caller swaps scenes out of sight; Hide fades it out again and IsFinishedFading
-/// tells when that is done. Fades count frames, not game time, so they finish while the game is
-/// paused. Its renderers fade through their material colour; its children are switched off while
-/// hidden. Kept across scene loads.
+/// tells when that is done. Fades count whole frames, not game time, so they finish while the game
+/// is paused and take the same number of frames out as in. Its renderers fade through their
+/// material colour; its children are switched off while hidden. Kept across scene loads.
 /// </summary>
 public class LoadingScreen15 : MonoBehaviour
 {
@@ -20,14 +20,26 @@
 	}
 
 	/// <summary>
-	/// Frames a full fade in or out takes.
+	/// Frames a full fade in or out takes, exactly; anything below 1 counts as 1. It may change at
+	/// any time: a fade under way carries on from the nearest whole frame of the new length.
 	/// </summary>
 	public int m_fadeFrames = 15;
 
 	private static LoadingScreen15 g_instance = null;
 
 	private eState m_state = eState.HIDDEN;
-	private float m_alpha = 0.0f;
+
+	/// <summary>
+	/// How far in the screen is, in whole frames: 0 is gone, m_fadeLength is fully up. A count
+	/// rather than a running alpha, so that no rounding error builds up over a fade.
+	/// </summary>
+	private int m_fadePosition = 0;
+
+	/// <summary>
+	/// The fade length in frames that m_fadePosition is counted against, never below 1.
+	/// </summary>
+	private int m_fadeLength = 1;
+
 	private ReadyCallback m_readyCallback;
 	private Renderer[] m_renderers;
 
@@ -65,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Fades the screen out; a pending Show callback is dropped.
+	/// Fades the screen out; a pending Show callback is dropped. From part way in, this takes one
+	/// frame for each frame the screen is in.
 	/// </summary>
 	public void Hide()
 	{
@@ -86,13 +99,12 @@
 
 	void Update()
 	{
-		float step = 1.0f / Mathf.Max(1, m_fadeFrames);
+		MatchFadeLength();
 
 		if (m_state == eState.FADING_IN)
 		{
-			m_alpha = Mathf.Min(1.0f, m_alpha + step);
-			ApplyAlpha();
-			if (m_alpha >= 1.0f)
+			MoveFade(1);
+			if (m_fadePosition >= m_fadeLength)
 			{
 				m_state = eState.SHOWN;
 				ReadyCallback callback = m_readyCallback;
@@ -105,9 +117,8 @@
 		}
 		else if (m_state == eState.FADING_OUT)
 		{
-			m_alpha = Mathf.Max(0.0f, m_alpha - step);
-			ApplyAlpha();
-			if (m_alpha <= 0.0f)
+			MoveFade(-1);
+			if (m_fadePosition <= 0)
 			{
 				m_state = eState.HIDDEN;
 				GameObjectUtils.EnableChildren(transform, false, true);
@@ -115,14 +126,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes up a changed m_fadeFrames, converting the position to the nearest frame of the new
+	/// length. Fully up stays fully up and gone stays gone.
+	/// </summary>
+	private void MatchFadeLength()
+	{
+		int length = m_fadeFrames;
+		if (length < 1)
+		{
+			length = 1;
+		}
+
+		if (length != m_fadeLength)
+		{
+			m_fadePosition = (m_fadePosition * length + m_fadeLength / 2) / m_fadeLength;
+			m_fadeLength = length;
+		}
+	}
+
+	/// <summary>
+	/// Moves the fade by a number of frames, in if positive and out if negative, stopping at
+	/// either end, and applies the resulting alpha.
+	/// </summary>
+	private void MoveFade(int frames)
+	{
+		int position = m_fadePosition + frames;
+		if (position < 0)
+		{
+			position = 0;
+		}
+		else if (position > m_fadeLength)
+		{
+			position = m_fadeLength;
+		}
+
+		m_fadePosition = position;
+		ApplyAlpha();
+	}
+
 	private void ApplyAlpha()
 	{
+		// Exactly 0 and 1 at the two ends
+		float alpha = (float)m_fadePosition / m_fadeLength;
+
 		foreach (Renderer r in m_renderers)
 		{
 			if (r != null && r.material.HasProperty("_Color"))
 			{
 				Color colour = r.material.GetColor("_Color");
-				colour.a = m_alpha;
+				colour.a = alpha;
 				r.material.SetColor("_Color", colour);
 			}
 		}
